Renaming, duplicating, exporting a world or importing a world can fail halfway: a locked jar, an unreadable file, a full disk. Each one then leaves half-finished work on disk. A failed rename can leave the version in the new folder with a mismatched json and jar, and the selection still points at the old name. A failed duplicate leaves a partial folder that blocks retrying with the same name. A failed export leaves a broken archive. A failed import can leave a half-copied save that appears in the world list. When any of these operations fails, the disk should look as it did before, and the error should still reach the user.

Each of these operations works in steps and has no plan for a failure between steps. Rename calls Directory.Move on the version folder, then RenameContents. Duplicate calls CopyDirectory, then RenameContents, then saves a setup. ExportWorld opens a zip and streams every file into it. ImportWorld copies the located save into saves. An exception from any later step propagates, which is right, because the pages wrap these calls in try and show the message. What stays on disk is the problem.

Rename is the worst case. RenameContents parses the old json, writes `@new + ".json"`, deletes the old json, and then moves the jar. Suppose File.Move on the jar throws for a version named "Old" being renamed to "New". The folder is already versions/New. It holds New.json but only Old.jar, and Old.json is gone. Rename throws before it updates SelectedInstance, so the selection still names "Old", which no longer exists. The "New" version points at a jar that isn't there. Nothing can repair this except the user, by hand.

I want RenameContents to be all-or-nothing for the two files that matter, the json and the jar. It will write the new json, then move the jar, and only then delete the old json. If any of those three steps throws, it undoes them. It moves the jar back, but only when it actually moved it, and it deletes the new json. Then it rethrows. I track the jar move with a flag rather than testing `File.Exists(newJar)`. A stray file with that name might already sit in the folder, and it must not be dragged back over the old name. Deleting the new json in the undo can't hit the original file. ValidateName refuses a name whose folder already exists, and Directory.Exists ignores case on Windows, so "Old" and "New" never resolve to the same file. The natives folder and the AOT cache are handled after this section, and their deletes already swallow their own errors, though listing the .kiln folder is not guarded and can still throw.

Given that guarantee, Rename only has to move the folder back when RenameContents throws. In the jar example, the new lines delete New.json, Old.json is still in place because its deletion comes last, and the folder returns to versions/Old. The selection stays valid and the user sees the error. If moving the folder back also fails, I swallow that second error and rethrow the first, because the original cause is what the user needs to see. I considered having Rename reverse the steps itself, by inspecting which files exist afterwards. That would tie Rename to the inner order of RenameContents. Keeping the undo next to the steps it reverses is simpler, and Duplicate then benefits too.

Duplicate has a cleaner way out. ValidateName has just checked that versions/newName doesn't exist, so everything under dest came from this call. On any failure in the copy, the rename of contents, or saving the setup, I delete dest recursively and rethrow. Today, a copy that stops halfway for a "Copy" duplicate leaves versions/Copy. The next attempt with "Copy" is then refused with "An instance named Copy already exists", and the instance list shows a broken entry. With the change the folder is gone and the retry works. One point is probably true but still needs checking: that SaveInstanceSetup writes inside dest. If it did, deleting dest would remove it as well, and that is what I want.

ExportWorld deletes any earlier output and creates the archive. If reading a world file throws midway, the zip is disposed with whatever entries it had, and a truncated archive sits at the chosen path looking like a finished export. I wrap the `using var zip` and the loop in a try. Because the using lives inside that block, the archive is disposed before the catch runs, so the catch can delete the output and rethrow. If ZipFile.Open itself failed, the delete is harmless. The line before the try already deletes this path anyway.

In ImportWorld, the failure mode is a half-finished CopyDirectory into saves/name. Worlds lists any folder that contains level.dat. If level.dat came across before the failure, a half-imported world shows up as playable. Even without it, the folder takes the name, so the next import of "Island.zip" becomes "Island (2)". The name was chosen by the while loop to be free, so the target folder is ours alone. On failure I delete it and rethrow, and the existing finally still removes the temp extraction folder.

Several comments have to stay true. The comment on writing the json before deleting the old one now also covers the jar and the undo, so I extend it. The comment above Directory.Move in Rename stays accurate. Nothing changes on success: names, return values, exception types and messages, the SelectedInstance update and the LastPlayed reset all behave as before. Callers get the same results, except that failures no longer leave debris behind.

Tests should pin this down. A rename where the jar move fails should leave versions/Old with Old.json and Old.jar, no New.json and no versions/New, and should still throw. A duplicate that fails during the copy should leave no versions/Copy, so that a second Duplicate to "Copy" succeeds. An import that fails partway should leave Worlds(instance).Count unchanged, and a later import should get the plain name rather than "(2)". An export whose source file can't be read should leave no file at the output path. The existing cases, such as the renamed copy conflict and the "New world (2)" naming, must keep passing unchanged.

@@ -84,7 +84,14 @@
         // The folder is moved before its contents are renamed, so RenameContents finds the old
         // file names inside the new folder.
         Directory.Move(instance.Dir, dest);
-        RenameContents(dest, instance.Name, newName, instance.VanillaVersion);
+        try { RenameContents(dest, instance.Name, newName, instance.VanillaVersion); }
+        catch
+        {
+            // RenameContents puts the old json and jar back when it fails, so moving the folder
+            // back returns the version to how it was; the original error is what gets reported.
+            try { Directory.Move(dest, instance.Dir); } catch { }
+            throw;
+        }
         // The selection changes only when it pointed at the renamed version.
         if (LauncherSettings.Shared.SelectedInstance == instance.Name)
             LauncherSettings.Shared.SelectedInstance = newName;
@@ -96,13 +103,23 @@
         newName = newName.Trim();
         if (ValidateName(newName, instance.Folder) is { } invalid) throw new LauncherException(invalid);
         var dest = Path.Combine(instance.Folder, "versions", newName);
-        CopyDirectory(instance.Dir, dest);
-        RenameContents(dest, instance.Name, newName, instance.VanillaVersion);
-        // The setup comes from the copied folder, and clearing LastPlayed makes the copy look
-        // never played.
-        var setup = LauncherSettings.Shared.InstanceSetupOf(dest);
-        setup.LastPlayed = null;
-        LauncherSettings.Shared.SaveInstanceSetup(setup, dest);
+        try
+        {
+            CopyDirectory(instance.Dir, dest);
+            RenameContents(dest, instance.Name, newName, instance.VanillaVersion);
+            // The setup comes from the copied folder, and clearing LastPlayed makes the copy look
+            // never played.
+            var setup = LauncherSettings.Shared.InstanceSetupOf(dest);
+            setup.LastPlayed = null;
+            LauncherSettings.Shared.SaveInstanceSetup(setup, dest);
+        }
+        catch
+        {
+            // ValidateName made sure dest did not exist, so everything in it came from this copy;
+            // removing it keeps a half-made version from blocking the name.
+            try { Directory.Delete(dest, recursive: true); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -127,12 +144,24 @@
         // The parsed object is copied before "id" is replaced, so every other key is written back
         // unchanged; clientVersion keeps the game version, which a plain vanilla json takes from its id.
         var json = new Dictionary<string, Json>(Json.Parse(File.ReadAllBytes(jsonPath)).Object!) { ["id"] = Json.Of(@new), ["clientVersion"] = Json.Of(vanilla) };
-        // The new json is written before the old one is deleted, so a failed write leaves the
-        // original in place.
-        File.WriteAllBytes(newJson, Json.From(json).Data(true));
-        File.Delete(jsonPath);
         var jar = Path.Combine(dir, old + ".jar");
-        if (File.Exists(jar)) File.Move(jar, Path.Combine(dir, @new + ".jar"));
+        var newJar = Path.Combine(dir, @new + ".jar");
+        bool jarMoved = false;
+        // The new json is written and the jar moved before the old json is deleted. If any of
+        // these steps fails, the jar is moved back and the new json removed, so the folder still
+        // holds the original json and jar.
+        try
+        {
+            File.WriteAllBytes(newJson, Json.From(json).Data(true));
+            if (File.Exists(jar)) { File.Move(jar, newJar); jarMoved = true; }
+            File.Delete(jsonPath);
+        }
+        catch
+        {
+            if (jarMoved) try { File.Move(newJar, jar); } catch { }
+            try { File.Delete(newJson); } catch { }
+            throw;
+        }
         // The old natives folder is deleted rather than renamed, and any error, such as the folder
         // not existing, is ignored.
         try { Directory.Delete(Path.Combine(dir, old + "-natives"), recursive: true); } catch { }
@@ -177,11 +206,21 @@
         // removed first.
         try { File.Delete(output); } catch { }
         var parent = Path.GetDirectoryName(world.Url)!;
-        using var zip = ZipFile.Open(output, ZipArchiveMode.Create);
-        // Entry paths are taken relative to the save's parent folder, so each one starts with the
-        // save name, for example "MyWorld/region/r.0.0.mca". Empty folders produce no entry.
-        foreach (var file in Directory.EnumerateFiles(world.Url, "*", SearchOption.AllDirectories))
-            zip.CreateEntryFromFile(file, Path.GetRelativePath(parent, file).Replace('\\', '/'));
+        try
+        {
+            using var zip = ZipFile.Open(output, ZipArchiveMode.Create);
+            // Entry paths are taken relative to the save's parent folder, so each one starts with
+            // the save name, for example "MyWorld/region/r.0.0.mca". Empty folders produce no entry.
+            foreach (var file in Directory.EnumerateFiles(world.Url, "*", SearchOption.AllDirectories))
+                zip.CreateEntryFromFile(file, Path.GetRelativePath(parent, file).Replace('\\', '/'));
+        }
+        catch
+        {
+            // The archive is closed by now; a half-written one is not a usable export, so it is
+            // removed.
+            try { File.Delete(output); } catch { }
+            throw;
+        }
     }
 
     /// <summary>Import a world archive into an instance. Returns the save folder name.</summary>
@@ -209,7 +248,15 @@
             var final = name; int n = 2;
             // If "Island" is taken, the loop tries "Island (2)", then "Island (3)", and so on.
             while (Directory.Exists(Path.Combine(saves, name))) { name = $"{final} ({n})"; n++; }
-            CopyDirectory(root, Path.Combine(saves, name));
+            var dest = Path.Combine(saves, name);
+            try { CopyDirectory(root, dest); }
+            catch
+            {
+                // The name was free, so the folder is this import's alone; a partial copy would
+                // otherwise be listed as a world once level.dat had arrived.
+                try { Directory.Delete(dest, recursive: true); } catch { }
+                throw;
+            }
             return name;
         }
         finally { try { Directory.Delete(temp, recursive: true); } catch { } }
